Fill and FillRectangle can only paint solid colour: whatever picture was in the region is gone afterwards. That makes them useless for highlighting a zone or dimming part of a frame while the video underneath stays recognisable.

Let callers of all the fill methods state an optional opacity between 0 and 1, with values outside that range treated as the nearest end. Both brightness and colour should mix with the existing picture, and zero should leave the frame alone. Calls that give no opacity must keep painting solid exactly as today. Lines, outlines and the gradient fill stay as they are.

The fills overwrite. For each row of the clamped rectangle, FillRectangle calls Unsafe.InitBlockUnaligned on the Y plane with yByte, and then does the same for U and V with uByte and vByte on the half-resolution rows. No step reads the byte that was there before, so the old picture cannot show through. Both Fill extension methods only forward to FillRectangle, so they share the limit.

The need follows from what a fill is for on a video frame. Solid colour suits a background, and that is how the compositors use it, passing _backBrush for a container rectangle or a whole composite. Marking an area of a live picture is another matter, because a solid block hides the very thing the viewer should look at. A caller who wants a tint today has to handle the three planes and their different resolutions alone, which is precisely the work this class exists to take over.

I want opacity to be one trailing optional parameter, a double with default 1.0, on both Fill methods and on FillRectangle. Existing calls such as Processing.FillRectangle(composite, containerRect, _backBrush) then compile unchanged and mean what they mean now. A separate family of translucent methods would duplicate the clamping and the plane offsets, and those are the parts that are easiest to get subtly wrong. Since the Fill methods are thin forwards, they only need to pass the value along.

The mixing can happen directly on the Y, U and V bytes. Conversion from BGR to these components is linear apart from a constant offset and rounding, and the two blend weights sum to one, so a weighted mean in YUV matches the same weighted mean taken in BGR up to rounding. There is no reason to convert the region to BGR and back, which would cost an extra buffer and would also disturb the subsampled chroma.

For the arithmetic I scale opacity once per call to an integer weight from 0 to 256. Each byte becomes the old value times (256 minus weight), plus the colour times weight, plus 128, shifted right by 8. The 128 makes the shift round to nearest. Using 256 rather than 255 as the full weight lets the final step be a shift instead of a division. The number is needed both where opacity is scaled and where bytes are mixed, so it becomes a named constant, and the class summary, which speaks of a single constant, has to be reworded to stay true.

Take a luma byte of 16 and a fill whose yByte is 235. Under the present lines the byte simply becomes 235. With opacity 0.5 the weight is 128, so the sum is 16 * 128 + 235 * 128 + 128 = 32256, and the shift gives 126, which is the exact mean of 125.5 rounded up. With no opacity given the weight is 256 and the byte is 235 as before.

Chroma has to move together with luma or the tint has the wrong colour. Suppose the old samples are 128 and 128 and the fill has uByte 90 and vByte 240. Today they become 90 and 240. At opacity 0.25 the weight is 64, so U is (128 * 192 + 90 * 64 + 128) >> 8 = 119 and V is (128 * 192 + 240 * 64 + 128) >> 8 = 156. If only luma were mixed and chroma still overwritten, a faint fill would wash the area in full-strength colour, so both loops must use the same row operation.

The full-weight case deserves its own branch. When the weight is 256, the row helper calls Unsafe.InitBlockUnaligned with the same address, value and length that the loops pass now, so solid fills keep their result and pay only a comparison per row. The general formula would give the same bytes at that weight, because the old value is multiplied by zero, but it would read and multiply every pixel for nothing, and whole-composite fills are an ordinary use.

A translucent row does have to touch every byte, and on a large frame that adds up, so the helper handles sixteen bytes at a time with Vector128 when hardware support is present and finishes the tail with a scalar loop. The bytes are widened to ushort lanes first. The largest possible sum is 255 * 256 + 128 = 65408, which fits in an unsigned 16-bit lane, so nothing wraps before the shift, and the shifted result is at most 255, so narrowing back loses nothing. Vector and scalar code evaluate the same integer formula and must agree exactly.

At the ends of the range, the clamp turns a negative opacity into 0 and anything above 1 into 1. A weight of 0 returns before any plane is written, since the formula would only reproduce the existing bytes. Rounding means very small values also vanish: 0.001 scales to 0.256 and becomes 0, while 0.999 scales to 255.744 and becomes 256, a solid fill. Steps finer than 1/256 could hardly show in 8-bit samples anyway. The null check stays at the top of FillRectangle, so a null Mat still throws whatever the opacity is. The comment inside the whole-frame Fill lists the cases that write nothing, and it needs the zero case as well.

Odd rectangle edges keep their present geometry. The chroma origin is floored, so for the rectangle (3,1,4,3) the chroma area begins at uvX 1, which corresponds to luma column 2. A translucent fill therefore tints one column beyond an odd left edge, just as a solid one colours it. I leave that alone, because changing it would alter solid fills too, and a partial tint there is less noticeable than the full colour is now.

One behaviour is new in kind. A solid fill can be repeated on the same buffer without effect, whereas a translucent fill mixes again with its own result. In the example above, a second pass at 0.5 takes 126 to (126 * 128 + 235 * 128 + 128) >> 8 = 181. That is what blending means, but a caller that reuses a frame buffer must restore the picture before tinting it again, so I state it in the remarks on FillRectangle.

This is also why I keep opacity to fills. In a fill, each luma byte and each chroma sample is visited once per call, so one weight gives one even tint. For line and outline drawing I would first have to check that no pixel is painted twice within a single call, since any overlap would show as darker or brighter spots. That is a separate question, and nothing in this need depends on it. The gradient fill likewise keeps its current signature.

A test should first pin that a fill without opacity and one with opacity 1.0 give byte-identical frames, with the colour's three bytes inside the rectangle. Next come the worked values: 126 for luma at 0.5, and 119 and 156 for chroma at 0.25. Opacity 0 and -1 should leave the whole buffer untouched, and 2 should equal a solid fill. Widths of 15, 16, 17 and 33 over a varied picture should match the scalar formula computed in the test, which covers the tail and the vector loop together. Finally, bytes to the left and right of the rectangle must be unchanged, so that no vector store runs past the row.

@@ -22,13 +22,19 @@
 {
 
 	/// <summary>
-	/// Holds no state apart from one constant, so every method works only on the Mats and pointers
+	/// Holds no state apart from its constants, so every method works only on the Mats and pointers
 	/// it is given.
 	/// </summary>
 	public static class Processing
 	{
 
 		internal const int ParallelPixelThreshold = 1048576;
+
+		/// <summary>
+		/// Blend weight of a fully opaque fill. Opacity is scaled to 0..256 so that mixing a byte
+		/// ends in a shift by 8 instead of a division.
+		/// </summary>
+		private const int OpaqueWeight = 256;
 
 		/// <summary>
 		/// Resizes the three planes of a YUV420P source buffer into <paramref name="dstPtr"/>
@@ -90,18 +96,26 @@
 		/// <summary>
 		/// YUV420P形式のMat全体を指定色で塗りつぶします。
 		/// </summary>
-		public static void Fill(this Mat yuvMat, Bgr color)
+		/// <remarks>
+		/// An opacity below 1 mixes the color with the existing picture; see FillRectangle.
+		/// </remarks>
+		public static void Fill(this Mat yuvMat, Bgr color, double opacity = 1.0)
 		{
 			// FillRectangle still clamps the rectangle, and it returns without writing when the
-			// Mat is not single-channel or its rows are not a multiple of three.
+			// Mat is not single-channel, its rows are not a multiple of three, or the opacity
+			// comes to zero.
 			var realSize = yuvMat.RealSize();
-			FillRectangle(yuvMat, new(0, 0, realSize.Width, realSize.Height), color);
+			FillRectangle(yuvMat, new(0, 0, realSize.Width, realSize.Height), color, opacity);
 		}
 
 		/// <summary>
 		/// YUV420P形式のMatの指定された矩形領域を指定色で塗りつぶします。
 		/// </summary>
-		public static void Fill(this Mat yuvMat, Rectangle rect, Bgr color) => FillRectangle(yuvMat, rect, color);
+		/// <remarks>
+		/// An opacity below 1 mixes the color with the existing picture; see FillRectangle.
+		/// </remarks>
+		public static void Fill(this Mat yuvMat, Rectangle rect, Bgr color, double opacity = 1.0)
+			=> FillRectangle(yuvMat, rect, color, opacity);
 
 		/// <summary>
 		/// Allocates a new packed frame of one color. Odd dimensions are rounded up first, so 5x3
@@ -714,7 +728,12 @@
 		/// <summary>
 		/// YUV420P形式のMatの指定された矩形領域を指定色で塗りつぶします。
 		/// </summary>
-		public static unsafe void FillRectangle(Mat yuvMat, Rectangle rect, Bgr color)
+		/// <remarks>
+		/// Opacity runs from 0 (nothing is drawn) to 1 (solid color, the default), and values
+		/// outside that range are clamped. In between, Y, U and V are all mixed with the bytes
+		/// already in the frame, so repeating a translucent fill on the same frame strengthens it.
+		/// </remarks>
+		public static unsafe void FillRectangle(Mat yuvMat, Rectangle rect, Bgr color, double opacity = 1.0)
 		{
 			if (yuvMat is null)
 			{
@@ -754,9 +773,17 @@
 			byte* uPlane = yPlane + ySize;
 			byte* vPlane = uPlane + uvSize;
 
+			// Opacity becomes an integer weight once per call: 0.5 gives 128 and 1.0 gives 256. A
+			// weight of 0 would only write back the existing bytes, so nothing is drawn.
+			int weight = (int)Math.Round(Math.Clamp(opacity, 0.0, 1.0) * OpaqueWeight);
+			if (weight <= 0)
+			{
+				return;
+			}
+
 			for (int row = 0; row < rectHeight; row++)
 			{
-				Unsafe.InitBlockUnaligned(yPlane + ((rectY + row) * width) + rectX, yByte, (uint)rectWidth);
+				BlendRow(yPlane + ((rectY + row) * width) + rectX, yByte, rectWidth, weight);
 			}
 
 			// The chroma area floors the origin, rounds the size up and cuts at the plane edge.
@@ -776,8 +803,9 @@
 			{
 				byte* uDest = uPlane + ((uvY + row) * uvWidth) + uvX;
 				byte* vDest = vPlane + ((uvY + row) * uvWidth) + uvX;
-				Unsafe.InitBlockUnaligned(uDest, uByte, (uint)uvRowWidth);
-				Unsafe.InitBlockUnaligned(vDest, vByte, (uint)uvRowWidth);
+				// Chroma uses the same weight as luma, so the tint keeps the requested hue.
+				BlendRow(uDest, uByte, uvRowWidth, weight);
+				BlendRow(vDest, vByte, uvRowWidth, weight);
 			}
 		}
 
@@ -1232,6 +1260,48 @@
 		}
 
 		/// <summary>
+		/// Mixes one value into a run of plane bytes. Weight runs from 0 to OpaqueWeight, and each
+		/// byte becomes the rounded weighted mean of itself and the value, e.g. 16 mixed with 235
+		/// at weight 128 gives 126.
+		/// </summary>
+		private static unsafe void BlendRow(byte* row, byte value, int length, int weight)
+		{
+			// A solid fill does not depend on the old bytes, so the run is simply overwritten.
+			if (weight >= OpaqueWeight)
+			{
+				Unsafe.InitBlockUnaligned(row, value, (uint)length);
+				return;
+			}
+
+			// The value's share and the rounding term are the same for every byte. The largest sum
+			// is 255 * 256 + 128 = 65408, which still fits in a ushort lane.
+			int keep = OpaqueWeight - weight;
+			int share = (value * weight) + (OpaqueWeight / 2);
+
+			Vector128<ushort> keepVec = Vector128.Create((ushort)keep);
+			Vector128<ushort> shareVec = Vector128.Create((ushort)share);
+
+			// Last x at which a full 16-byte vector still fits; negative for short runs.
+			int vectorWidth = Vector128.IsHardwareAccelerated ? length - Vector128<byte>.Count : -1;
+
+			// SIMD処理
+			int x = 0;
+			for (; x <= vectorWidth; x += Vector128<byte>.Count)
+			{
+				(Vector128<ushort> lower, Vector128<ushort> upper) = Vector128.Widen(Vector128.Load(row + x));
+				lower = Vector128.ShiftRightLogical((lower * keepVec) + shareVec, 8);
+				upper = Vector128.ShiftRightLogical((upper * keepVec) + shareVec, 8);
+				Vector128.Store(Vector128.Narrow(lower, upper), row + x);
+			}
+
+			// 残りの要素をスカラー処理
+			for (; x < length; x++)
+			{
+				row[x] = (byte)(((row[x] * keep) + share) >> 8);
+			}
+		}
+
+		/// <summary>
 		/// BGR色をYUV420P形式の各成分値（Y, U, V）に変換します。
 		/// </summary>
 		public static void BgrToYuv(Bgr color, out byte y, out byte u, out byte v)
